The check that an unparsable statistics record is reported with its line number covers only a bad made field on the last line of one small file. It should also cover unreadable coordinates and bad records elsewhere in the file, so people can trust the reported line when fixing their data.

The present test writes a fixed three-line file: a header, one good record and then "1;10;maybe;3;7". It expects a FormatException whose message contains "line 3". That pins a single field and a single position. The bad record is also the last line, so its number equals the length of the file. A loader that reported the total number of lines, or simply always said 3, would satisfy this check, and nothing here asks whether an unreadable x or y is reported in the same way.

I turn the test into a theory that takes the bad record and the line it should stand on. The file is then built from those two values: the header on line 1, enough copies of the good record to reach the wanted position, the bad record, and one more good record after it. The alternative is a separate fact for each field, but each would repeat the temporary file and its cleanup, while only the record and the number differ. Keeping the method name and the try/finally leaves the purpose of the test and the deletion of the file as they are.

With "1;10;maybe;3;7" and 2, no filler is produced, so the file is header, bad record, good record, and the message must contain "line 2". A loader that reported the line count would say 3 and fail, whereas with the present data it says 3 and passes. With "1;10;1;3;seven" and 4, two good records precede the bad one and the file has five lines, so the message must contain "line 4". The present combination of "maybe" on line 3 stays as one of the cases, now with a good record behind it.

The smallest usable line number is 2, because the header always takes line 1 and the filler count is the line minus two. The coordinate cases use words rather than odd number formats, so they do not depend on culture or on whether fractions are accepted. The loader probably handles a bad coordinate as it handles a bad made field, but that still has to be checked by running these cases. I leave out records with too few fields, since which exception those should give is a separate question.

@@ -47,17 +47,24 @@
             Assert.All(loader.GetPlayerShots("2", null), s => Assert.Equal("5", s.PlayerNumber));
         }
 
-        [Fact]
-        public void ARecordThatDoesNotParseNamesItsLine()
+        [Theory]
+        [InlineData("1;10;maybe;3;7", 2)]
+        [InlineData("1;10;maybe;3;7", 3)]
+        [InlineData("1;10;1;three;7", 3)]
+        [InlineData("1;10;1;3;seven", 4)]
+        public void ARecordThatDoesNotParseNamesItsLine(string badRecord, int line)
         {
+            const string goodRecord = "1;10;1;3;7";
             string file = Path.GetTempFileName();
-            // The header line is skipped, "1" is read as made, and "maybe" in the made field fails
-            // to parse.
-            File.WriteAllLines(file, new[] { "# header", "1;10;1;3;7", "1;10;maybe;3;7" });
+            // The header is line 1 and good records fill the lines up to the bad one. Another good
+            // record follows it, so that its line number is never just the length of the file.
+            File.WriteAllLines(file, new[] { "# header" }
+                .Concat(Enumerable.Repeat(goodRecord, line - 2))
+                .Concat(new[] { badRecord, goodRecord }));
             try
             {
                 FormatException e = Assert.Throws<FormatException>(() => new StatsSuitLoader().LoadStatistic(file));
-                Assert.Contains("line 3", e.Message);
+                Assert.Contains("line " + line, e.Message);
             }
             finally
             {
